Both string escapers list their special characters as flat switch cases, but the numeric escape for the remaining control characters is hidden in an if/else inside the default branch. Make that rule read as a case like the others, with identical output, so each table can be checked at a glance.

Each switch gives the double quote, newline and carriage return a one-line case, so the reader expects `default` to mean "append the character as it is". It does not. In both methods `default` opens a second decision: an `if` picks out the remaining control characters and builds a numeric escape, and only the `else` copies the character. The escape itself is also awkward to read, because it is assembled from a prefix `Append` followed by a parenthesised cast with a `ToString` format call. The output is correct today; the problem is that one escaping rule is written in a different shape from its neighbours.

I move the condition into a guarded case, `case var _ when ...`, and leave `default` with the plain copy. The escape becomes an interpolated string, so `\\{(int) c:D3}` and `\\u{(int) c:X4}` show the prefix and the number format together. A switch expression that yields a string would be shorter still, but every ordinary character would then need its own `ToString`. Relational patterns such as `< ' '` would need C# 9, and whether the project's compiler settings allow that would have to be checked. `char.IsControl` is tempting but wrong here, because it also matches the range 0x80 to 0x9F, which the Lua condition leaves alone.

The order of the cases matters. Newline and carriage return are both below 0x20, so they satisfy the guard too. They sit above it and are matched first, so they keep their short `\n` and `\r` forms. The conditions themselves are carried over unchanged, including U+2028, U+2029 and U+0085, which only the C# literal escapes numerically. The comment about three-digit padding still applies, so it moves to the guarded case it describes.

A tab has the value 9. The present lines turn it into `\009` for Lua and `\u0009` for C#, and the new lines give the same text. DEL, which is 127, gives `\127` and `\u007F` both ways, and the letter `a` is copied unchanged. A test should pin down those three inputs, plus a newline to protect the case order and a tab followed by the digit 1, which must give `\0091` in Lua. U+2028 is worth including as well, since Lua copies it raw while C# writes `\u2028`.

@@ -110,15 +110,13 @@
                     case '"': sb.Append("\\\""); break;
                     case '\n': sb.Append("\\n"); break;
                     case '\r': sb.Append("\\r"); break;
-                    default:
+                    case var _ when c < 0x20 || c == 0x7f:
                         // Other control characters and DEL use Lua's decimal escape padded to
                         // three digits, so tab becomes \009 and a digit that follows can't be read
                         // as part of the escape.
-                        if (c < 0x20 || c == 0x7f)
-                            sb.Append('\\').Append(((int) c).ToString("D3"));
-                        else
-                            sb.Append(c);
+                        sb.Append($"\\{(int) c:D3}");
                         break;
+                    default: sb.Append(c); break;
                 }
             }
 
@@ -142,12 +140,10 @@
                     case '"': sb.Append("\\\""); break;
                     case '\n': sb.Append("\\n"); break;
                     case '\r': sb.Append("\\r"); break;
-                    default:
-                        if (c < 0x20 || c == 0x7f || c == '\u2028' || c == '\u2029' || c == '\u0085')
-                            sb.Append("\\u").Append(((int) c).ToString("X4"));
-                        else
-                            sb.Append(c);
+                    case var _ when c < 0x20 || c == 0x7f || c == '\u2028' || c == '\u2029' || c == '\u0085':
+                        sb.Append($"\\u{(int) c:X4}");
                         break;
+                    default: sb.Append(c); break;
                 }
             }
 
